Expired temporary friends only go away when their list item happens to be on screen and notices the time. Until then the model keeps treating them as real friends. A player who comes back after a day away still has the old temporary friends in the loaded list. "Next friend" can jump to one of them, stealing from one still works, and a finished cooldown refills its grid. The friend model should drop temporary friends whose 24 hours are up. It should do this on its own on load, listing, choosing the next friend, stealing and cooldown end, whether or not the list is open.

Today a temporary friend is born in AddFriend with vanishTime set to DateTime.Now plus TemporaryFriendsVanishTime hours, written with ToString(). Nothing in this class ever reads that value again. The doc comment on AddFriend says it outright: FriendListItem removes the friend once the time passes. That removal goes through RemoveFriend, called from the list item with its bound model. So expiry is purely a side effect of the UI being alive.

That leaves several paths where an expired friend survives. InitConfig parses the "TaskList" JSON and keeps whatever it finds, including friends whose vanishTime lies days in the past. GetFriendModels hands the full list to FriendListPanel. The item for a stale friend may then remove itself, but only after it has been built and has checked its timer. ToNextFriend walks FriendsModel.FriendModels and returns the first friend for which IsNoCoolingFinish holds. It has no idea some of those friends should no longer exist. stealItem only checks the cooldown, so a player can keep stealing from a friend that has vanished. CoolingFinish clears coolingFinishTime and rolls a fresh grid even for such a friend.

Take a concrete case. A friend is added at 10:00 on day 1, so vanishTime is the string for 10:00 on day 2. The player returns at 12:00 on day 3 and the game loads the saved list. Under the present lines that friend is in _friendsModel after InitConfig. ToNextFriend from the permanent friend before it can return it if it is not cooling down. A stealItem call on it empties a cell, bumps stealNum and uploads. Under the new lines, InitConfig drops it right after parsing, so none of those calls ever sees it. If the panel is already open and its item still holds the instance, stealItem finds it expired. It removes it and returns -1 without touching its grid.

I want the check in the model, not a second copy in each UI caller. The model owns the list and already owns the other time-based decision, the cooldown written by stealItem. Putting it here means every entry point agrees. The existing FriendListItem removal keeps working: RemoveFriend on an instance that is already gone is a harmless Remove that returns false, followed by a Save.

The expiry test itself lives in one private static helper. A friend counts as temporary only when vanishTime is non-empty, and only AddFriend sets it. A temporary friend has vanished when its vanishTime parses and is at or before now. Parsing uses DateTime.TryParse, which reads the same current-culture, local-time text that DateTime.Now.ToString() produced in AddFriend. If the value cannot be parsed, perhaps because the device culture changed since it was written, I treat the friend as still alive. An unreadable string must never delete saved data. The stored format stays exactly as it is, since the server round-trips this JSON and I do not want to touch that.

The removal is split in two. A static method does the RemoveAll and returns the count, so InitConfig, which is static and runs while game data is being initialised, can use it without calling Save. Uploading from inside the load handler would be odd, and HttpTool may not be ready then. An instance method wraps the same removal and calls Save only when something was actually removed. That way the new work adds no upload when nothing expired. The trimmed list from InitConfig is not lost: the next Save, which GetFriendModels triggers for every friend it walks, uploads it. I log the count on load in the same style as the existing Debug.Log lines.

GetFriendModels purges first and only then runs its foreach. RemoveAll inside the loop would invalidate the enumerator, and filling in a name, icon and grid for a friend that is about to vanish is wasted work. Its per-friend Save stays as it is; that behaviour is documented and other code may lean on the upload frequency.

ToNextFriend purges before it looks up the index of the given friend. If the given friend was itself expired, it is gone now and IndexOf gives -1. The existing branch then returns the first free friend, which the comment already describes for an expired friend. If every friend was temporary and all expired, the list is empty and Find returns null. Because the purge runs first, the cyclic walk can no longer land on an expired friend. I only extend the comment to say so.

stealItem gets the check before the cooldown check. If the bound friend has vanished, it purges, which removes that friend and any other expired ones, and returns -1 without modifying gridItemEnums or stealNum. I chose to purge rather than only reject. The caller is probably a panel still showing the friend, and leaving the instance in the list would just repeat the rejection on the next tap. I deliberately do not reject friends that are merely absent from the list. A caller passing a detached model gets the same behaviour as today, apart from the expiry case.

CoolingFinish follows the same logic. If the friend's temporary time ran out during its eight-hour cooldown, it is dropped instead of getting a fresh twelve-cell grid. Refilling and uploading a friend the next frame will delete makes no sense.

The doc comments need mending in each place their promises change. AddFriend's comment credits FriendListItem alone with removal. InitConfig's comment describes what is kept after parsing. GetFriendModels, stealItem and CoolingFinish describe their results. Each now mentions the expiry handling so it stays true.

Edge cases: permanent friends have empty vanishTime and are never touched. A vanishTime exactly equal to now counts as expired, matching "once that time passes" closely enough that a second's difference does not matter. A null friend element in the parsed list would throw inside the purge. In InitConfig that lands in the existing catch, which keeps _friendsModel, and I do not expect the JSON mapper to produce null entries anyway.

For tests I would pin down these behaviours. A friend added with a vanishTime in the past disappears from GetFriendModels. stealItem on it returns -1, and the friend is absent afterwards. ToNextFriend never returns it. A friend with an unparseable vanishTime survives. Friends freshly added with AddFriend, which expire a day later, stay listed exactly as the existing tests expect. stealItem on a permanent friend still returns a cell index as before.

@@ -25,6 +25,8 @@
     /// The friend list is read from the "TaskList" key, the same key Save writes. An empty string
     /// produces a new FriendsModel, which holds two blank friends. If parsing throws, the error is
     /// logged and the previous _friendsModel is kept, or a new FriendsModel made when there is none.
+    /// Temporary friends whose vanishTime has already passed are dropped right after parsing. The
+    /// trimmed list is not uploaded here; the next Save carries it.
     /// </summary>
     [InitGameData]
     public static void InitConfig(LitJson.JsonData jsonData)
@@ -41,6 +43,11 @@
                 _friendsModel = LitJson.JsonMapper.ToObject<FriendsModel>(friendJson);
             }
             Debug.Log("好友数据转换成功" + friendJson);
+            int expiredCount = RemoveExpiredFriends(DateTime.Now);
+            if (expiredCount > 0)
+            {
+                Debug.Log("移除过期临时好友" + expiredCount);
+            }
         }
         catch (Exception e)
         {
@@ -53,9 +60,12 @@
     /// Lazily fills any friend left blank by its constructor: a random name, a random icon index
     /// and a freshly rolled grid. The changes are saved as they are made, so they stay the same on
     /// the next load. Save runs once per friend, even when nothing changed.
+    /// Expired temporary friends are removed first, with one extra Save only when any were
+    /// removed, so the returned list never holds a friend whose vanishTime has passed.
     /// </summary>
     public List<FriendModel> GetFriendModels()
     {
+        PurgeExpiredFriends();
         foreach (var friendModel in FriendsModel.FriendModels)
         {
             if (string.IsNullOrEmpty(friendModel.name))
@@ -88,7 +98,9 @@
         // that is not cooling down. It returns null only after coming back to the given friend's
         // own position. That friend is never returned, even when it is free. A friend already
         // removed from the list (an expired temporary friend) has no position, so the first free
-        // friend in the list is returned.
+        // friend in the list is returned. Expired temporary friends are removed before the walk,
+        // so none of them is ever returned, and the given friend loses its position if it expired.
+        PurgeExpiredFriends();
         int index;
         int lastIndex = index= FriendsModel.FriendModels.IndexOf(friendModel);
         if (lastIndex == -1)
@@ -122,7 +134,9 @@
 
     /// <summary>
     /// Each temporary friend expires 24 hours after it is created. The expiry is stored as a
-    /// local-time string, and FriendListItem removes the friend once that time passes.
+    /// local-time string, and FriendListItem removes the friend once that time passes. The model
+    /// also drops it by itself on load, when listing, when choosing the next friend, when stealing
+    /// and when a cooldown ends, so it goes away even if its list item is never shown.
     /// </summary>
     public void AddFriend(int num)
     {
@@ -134,6 +148,62 @@
     }
     #endregion
     
+    #region 过期临时好友
+    /// <summary>
+    /// A friend is temporary when it carries a vanishTime. Only AddFriend sets one, so friends
+    /// without it are never treated as temporary.
+    /// </summary>
+    private static bool IsTemporary(FriendModel friendModel)
+    {
+        return !string.IsNullOrEmpty(friendModel.vanishTime);
+    }
+
+    /// <summary>
+    /// True once a temporary friend's vanishTime has passed. The time is parsed the same way
+    /// AddFriend wrote it, as local time. A vanishTime that cannot be parsed counts as not
+    /// expired, so an unreadable value never deletes a friend.
+    /// </summary>
+    private static bool IsVanished(FriendModel friendModel, DateTime now)
+    {
+        if (!IsTemporary(friendModel))
+        {
+            return false;
+        }
+        DateTime vanishTime;
+        if (!DateTime.TryParse(friendModel.vanishTime, out vanishTime))
+        {
+            return false;
+        }
+        return vanishTime <= now;
+    }
+
+    /// <summary>
+    /// Drops every temporary friend whose vanishTime has passed and returns how many were
+    /// dropped. It does not save.
+    /// </summary>
+    private static int RemoveExpiredFriends(DateTime now)
+    {
+        if (_friendsModel == null || _friendsModel.FriendModels == null)
+        {
+            return 0;
+        }
+        return _friendsModel.FriendModels.RemoveAll(friend => IsVanished(friend, now));
+    }
+
+    /// <summary>
+    /// Removes expired temporary friends and uploads the list only when one was removed.
+    /// </summary>
+    private bool PurgeExpiredFriends()
+    {
+        if (RemoveExpiredFriends(DateTime.Now) == 0)
+        {
+            return false;
+        }
+        Save();
+        return true;
+    }
+    #endregion
+    
     #region 删除临时好友
     /// <summary>
     /// Removes by reference, so the argument must be the same instance that sits in FriendModels.
@@ -148,10 +218,16 @@
     #region 好友冷却结束
     /// <summary>
     /// Clearing coolingFinishTime re-enables stealing. The grid is rolled again so that the friend
-    /// returns with a full twelve cells.
+    /// returns with a full twelve cells. A temporary friend whose vanishTime passed during the
+    /// cooldown is removed instead and gets no new grid.
     /// </summary>
     public void CoolingFinish(FriendModel friendModel)
     { 
+        if (IsVanished(friendModel, DateTime.Now))
+        {
+            PurgeExpiredFriends();
+            return;
+        }
         friendModel.coolingFinishTime = "";
         friendModel.FriendGatherDataModel.gridItemEnums = GatherCore.RandGridItemEnum(_friendGridItemCounts);
         Save();
@@ -161,11 +237,18 @@
     /// <summary>
     /// Returns -1 if the friend is cooling down or no filled cell was found. Otherwise it returns
     /// the index of the emptied cell. Cells are picked at random up to 30 times, so a grid with
-    /// only a few items left can still return -1 while items remain.
+    /// only a few items left can still return -1 while items remain. A temporary friend whose
+    /// vanishTime has passed also returns -1: it is removed from the list, together with any
+    /// other expired friend, and its grid and stealNum are left untouched.
     /// </summary>
     public int stealItem(FriendModel BindFriendModel)
     {
 
+        if (IsVanished(BindFriendModel, DateTime.Now))
+        {
+            PurgeExpiredFriends();
+            return -1;
+        }
         if (!BindFriendModel.IsNoCoolingFinish())
         {
             return -1;
